When renaming a column grid, the new name is used exactly as typed. A name with stray spaces around it, such as "A1 " for a grid already called "A1", goes ahead as a rename. A name with characters Revit does not accept in element names only fails during the renumbering, behind a generic "Failed to update column numbers." dialog. The command should trim the name and reject invalid characters up front with a clear message.

Today the command reads NewColumnGridName from the window and compares it directly to currentColumnGridName. It returns early only when the two are equal or the new name is null or whitespace. Anything else goes straight into the transaction and into Utils.UpdateColumnGridNumbersRecursivly. Surrounding spaces are not removed. If the grid is "A1" and the user types "A1 ", the equality check fails and the command tries to rename the grid (and possibly push others aside) to a name that looks identical. If the user types "A:1", Revit probably throws from inside the renumbering, because it does not allow characters such as the colon in element names. The outer catch then shows "Failed to update column numbers." with Revit's raw exception text. The user is not told which character was the problem.

I want two things. First, the name is trimmed before any comparison, so "A1 " against "A1" counts as unchanged and the command quietly ends. Second, the trimmed name is checked against the characters Revit forbids in names before the transaction starts, and a dialog says which character is not allowed. I keep the `?.` on Trim so a null name still reaches string.IsNullOrWhiteSpace and returns as before, instead of throwing. I also reorder the condition so the blank check comes first. That has no effect on behaviour, but it reads more naturally.

I considered leaving the check to Revit and only improving the message in the catch block. The catch handles every failure after the pick, though, so it cannot tell a bad name apart from other errors. And by then the recursive renaming has already started, only to be rolled back. Validating early keeps the transaction for names that can actually succeed. For the dialog I reuse RalveZo.Revit.UI.UIUtil.ShowRevitDialogMessage and the same title built from StaticRefs.windowTitle, so it looks like the existing error dialog. The forbidden characters are kept in one static array on the command, so the check and the message text always agree. The list is backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde. This is probably Revit's standard set for element names, but I still need to confirm it against the grid API.

Some edge cases follow from this. An input of only spaces becomes empty after trimming and returns, which matches today's whitespace check. Internal spaces such as "A 1" are left alone, since Revit accepts them. A name whose trimmed form equals the current name returns without opening a transaction. The new `title` and `msg` locals sit inside an if block in the try, a sibling scope to the catch that declares the same names, so they do not clash.

A test should pin down three cases. " B2 " against a current name of "A1" renames the grid to "B2". "A1 " against "A1" does nothing. "B[2]" shows the invalid-name dialog that names '[' and leaves every grid untouched. Under the present lines, "B[2]" enters the transaction and surfaces only as the generic failure message.

@@ -21,6 +21,9 @@
     public class RenumberColumnsCommand : BentoRevitCommand
     {
         public override string IconPath => "RalveZo.Bento.Resources.RenumberColumnGrid_32px.png";
+
+        // Characters Revit does not allow in element names, checked before any renaming starts.
+        private static readonly char[] InvalidGridNameCharacters = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
         public override void ExecuteWithAuth()
         {
@@ -52,11 +55,24 @@
                 UI.RenumberColumnGridWindow renumberColumnWindow = new UI.RenumberColumnGridWindow("Bento - Renumber Column Grid", currentColumnGridName);
                 renumberColumnWindow.ShowDialog();
 
-                string newColumnGridName = renumberColumnWindow.NewColumnGridName;
+                string newColumnGridName = renumberColumnWindow.NewColumnGridName?.Trim();
                 // The window leaves NewColumnGridName as an empty string unless OK is clicked, so
-                // closing it any other way also ends up here and changes nothing.
-                if (newColumnGridName == currentColumnGridName || string.IsNullOrWhiteSpace(newColumnGridName))
+                // closing it any other way also ends up here and changes nothing. Surrounding
+                // spaces are trimmed first so " A1 " is treated the same as "A1".
+                if (string.IsNullOrWhiteSpace(newColumnGridName) || newColumnGridName == currentColumnGridName)
                     return;
+
+                // Revit rejects element names containing certain characters. Checking here gives the
+                // user a clear message instead of a failure part way through the renumbering.
+                int invalidIndex = newColumnGridName.IndexOfAny(InvalidGridNameCharacters);
+                if (invalidIndex >= 0)
+                {
+                    string title = RenumberViews.Utilities.StaticRefs.windowTitle + " Error";
+                    string msg = "The new column grid name is not valid.";
+                    string detail = $"The character '{newColumnGridName[invalidIndex]}' cannot be used in a grid name. Grid names cannot contain any of: {new string(InvalidGridNameCharacters)}";
+                    RalveZo.Revit.UI.UIUtil.ShowRevitDialogMessage(title, msg, detail);
+                    return;
+                }
 
                 //renumber the column grid, renumbering recursivly if necessary.
                 using Transaction t = new Transaction(doc);
